The test steps can only do two things on Mollie's side: read a payment or post to it, and pay on Mollie's page. The other things a merchant or customer can do there without the store are missing: cancelling a payment, refunding from Mollie's dashboard, and revoking a customer's mandate. Tests that need these either build Mollie calls by hand or cannot be written.

Please add shared steps for these Mollie-side changes. Tests also need a step that makes the store hear such a change through the webhook and then gives back the order, so the plugin's webhook reaction to it can be checked.

Today `MollieAsync` derives the HTTP verb from the body alone. A null body means GET and anything else means POST. That covers reading a payment and creating a refund, but Mollie's API also has calls that use DELETE: cancelling a payment at `payments/{id}`, and revoking a mandate at `customers/{customerId}/mandates/{mandateId}`. With no way to choose the verb, no test can make those changes. Each of them is something that happens behind the store's back, and the plugin only learns of it through the webhook. That is exactly the path the webhook and admin order tests care about.

The refund case already shows the awkwardness. A test posts `payments/{paymentId}/refunds` itself, with an anonymous `amount` object and a hand-written "10.00" and "EUR". Every further refund-at-Mollie test would repeat that shape and the formatting of the amount.

I want to keep `MollieAsync` as the single door to the API. The smallest compatible way is an optional third parameter, `HttpMethod method = null`. When it is null, the verb is chosen exactly as today, so `MollieAsync(path)` and `MollieAsync(path, body)` keep sending GET and POST. I considered a separate DELETE helper beside it, but that would duplicate the request construction and the bearer header. An optional parameter leaves every existing call compiling unchanged. The doc comment "(POST when a body is given)" has to say that a named method wins. The class summary, which lists Mollie's side as its API and its page, should also mention the changes made there.

On top of that I add three static steps. `CancelAtMollieAsync(paymentId)` sends DELETE to the payment and returns Mollie's answer. `RefundAtMollieAsync(paymentId, amount, currency = "EUR")` posts the refund with the amount formatted as "0.00" under the invariant culture, because Mollie wants a string with two decimals whatever the machine's culture. `RevokeMandatesAsync(customerId)` lists the customer's mandates, deletes each one, and returns how many there were. I keep the existing mandate assertion's style of reading the customer's mandates. The array probably sits under `_embedded.mandates`, as in Mollie's public list format. That still has to be checked against the Mollie endpoint the tests run against.

Some examples. `RefundAtMollieAsync("tr_1", 10m)` sends `{"amount":{"value":"10.00","currency":"EUR"}}`, the same body the refund test writes by hand now. With 2.5m the value is "2.50"; under a Dutch culture a plain `ToString()` would have produced "2,5", which Mollie would reject. For revoking, a customer with one mandate gives a list whose array has one entry, so one DELETE goes out and the step returns 1. Mollie answers a successful DELETE of a mandate with an empty body, and `MollieAsync` already turns an empty text into null instead of failing to parse it. A customer without mandates gives an empty array and returns 0. If nothing comes back at all, the null-conditional chain also yields 0.

For the store to hear any of this, I add an extension `HearAsync(this Shop shop, Order order)`. It posts the webhook for the order's payment id and then reloads the order. Mollie calls the webhook with the payment id for refunds and cancellations alike. Callers already treat `AuthorizationTransactionId` as the Mollie payment id when they pass it to `PaymentAsync`, so using it here is consistent. Returning the reloaded order mirrors `PaidOrderAsync`, which ends with `shop.OrderAsync(order.Id)`. A test can then write a cancel, a hear and an assertion on the status in three lines.

I deliberately do not change the existing behaviour of `MollieAsync`. It still does not check the HTTP status, and an error from Mollie still comes back as the parsed problem body. Tests that look at fields like `status` keep working. A cancel of a payment that is not cancelable will surface as Mollie's error JSON, and the test can assert on it. Nothing in the settings dictionaries, `PayAtMollieAsync`, the webhook post or the admin step changes.

Tests built on this should pin down several things. An authorization cancelled at Mollie and then heard leaves the order voided or cancelled, with a note. A partial refund made at Mollie and heard shows up as a partial refund on the order without a second refund call from the store. After mandates are revoked, the next recurring charge from the admin page fails cleanly, and the mandate count is 0 as the existing assertion already checks.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Steps the tests share: the settings they run with, the checkout, Mollie's side (its API with the test key,
-/// its page without the way back to the store) and the admin order page.
+/// its page without the way back to the store, the changes made there behind the store's back) and the admin order page.
 /// </summary>
 public static class Steps
 {
@@ -18,10 +18,10 @@
 
     public static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false });
 
-    /// <summary>Calls Mollie's API with the shop's test key (POST when a body is given).</summary>
-    public static async Task<JsonNode> MollieAsync(string path, object body = null)
+    /// <summary>Calls Mollie's API with the shop's test key (POST when a body is given, GET otherwise, unless a method is named).</summary>
+    public static async Task<JsonNode> MollieAsync(string path, object body = null, HttpMethod method = null)
     {
-        var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, $"{Shop.Mollie}/v2/{path}")
+        var request = new HttpRequestMessage(method ?? (body == null ? HttpMethod.Get : HttpMethod.Post), $"{Shop.Mollie}/v2/{path}")
         {
             Content = body == null ? null : JsonContent.Create(body)
         };
@@ -31,6 +31,27 @@
     }
 
     public static Task<JsonNode> PaymentAsync(string paymentId) => MollieAsync($"payments/{paymentId}");
+
+    /// <summary>Cancels a payment on Mollie's side (an authorization, or a payment still open for it).</summary>
+    public static Task<JsonNode> CancelAtMollieAsync(string paymentId) => MollieAsync($"payments/{paymentId}", method: HttpMethod.Delete);
+
+    /// <summary>Refunds (part of) a payment on Mollie's side, as a merchant would from the dashboard without the store.</summary>
+    public static Task<JsonNode> RefundAtMollieAsync(string paymentId, decimal amount, string currency = "EUR") =>
+        MollieAsync($"payments/{paymentId}/refunds", new
+        {
+            amount = new { value = amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), currency }
+        });
+
+    /// <summary>Revokes every mandate of a customer on Mollie's side; answers how many there were.</summary>
+    public static async Task<int> RevokeMandatesAsync(string customerId)
+    {
+        var mandates = (await MollieAsync($"customers/{customerId}/mandates"))?["_embedded"]?["mandates"]?.AsArray();
+        if (mandates == null)
+            return 0;
+        foreach (var mandate in mandates)
+            await MollieAsync($"customers/{customerId}/mandates/{mandate["id"]}", method: HttpMethod.Delete);
+        return mandates.Count;
+    }
 
     /// <summary>Chooses an outcome on Mollie's page without following the way back: the store only hears Mollie's webhook.</summary>
     public static Task PayAtMollieAsync(string paymentId, string action = "pay") => Http.PostAsync($"{Shop.Mollie}/checkout/{paymentId}",
@@ -59,6 +80,13 @@
         return await shop.OrderAsync(order.Id);
     }
 
+    /// <summary>Lets the store hear, by Mollie's webhook, a change made on Mollie's side to an order's payment; answers the order after it.</summary>
+    public static async Task<Order> HearAsync(this Shop shop, Order order)
+    {
+        await shop.WebhookAsync(order.AuthorizationTransactionId);
+        return await shop.OrderAsync(order.Id);
+    }
+
     public static async Task<Order> LastOrderAsync(this Shop shop) => (await shop.Get<IOrderService>().SearchOrdersAsync()).FirstOrDefault();
     public static Task<Order> OrderAsync(this Shop shop, int id) => shop.Get<IOrderService>().GetOrderByIdAsync(id);
     public static async Task<List<string>> NotesAsync(this Shop shop, int id) =>
